Changing a custom field's placement loses its validation kind for good: move a guest field to company and back, and the kind is gone. It should return once the placement offers it again, unless the user has chosen otherwise meanwhile. Reading the kind's name must not fail when the stored kind is not offered; show the stored code. A placement without any kinds must not break the change either. The displayed name should stay current, the refreshed list should be announced before the selection, and editors need to know whether kinds exist and whether the stored one is offered.

The placement setter writes the new placement, tests the stored kind against ValidationKindsForType and, if no entry has that value, sets Model.ValidationKind to null. Nothing keeps the old value. That suits a deliberate move, but a placement is picked from a short set of choices and is easy to pick wrongly. One mistaken selection and its correction leave the field without validation, and nothing points that out.

Take a field placed on Guest whose stored kind is "passport", offered under the key "Passport number", and assume Company does not offer it. Under the present lines, moving to Company nulls the kind. Moving back to Guest finds an empty kind, so the check is skipped and the kind stays null. With the new lines, the first move sets "passport" aside and empties the model, and the second finds it offered again and writes it back. The model ends where it started.

The same setter has a second problem. The comment in ValidationKindsForType says that a placement outside its cases yields null. With a kind stored, the setter calls All on that null and throws an ArgumentNullException. By then the placement is already written and neither notification has gone out, so the model and the screen disagree. A null list has to mean that nothing is offered, which makes this an ordinary case of a kind that does not fit.

ValidationKindName is fragile for a related reason. It uses Single to map the stored code back to its key, while the ValidationKind setter openly accepts any value without checking it. A stored "passport" on a Company field therefore makes the getter throw an InvalidOperationException. A stale record, or a code that is no longer offered, is enough to trigger it, and a display property is a poor place to fail.

For the name I fall back to the stored code. An empty string would claim that no kind is set, which is false and hides the very thing an administrator needs to see. In the Company example the getter now returns "passport", while on Guest it still returns "Passport number". An empty kind still gives string.Empty. If two keys ever share one value, Single throws today and the first key is returned instead, which is reasonable for a label.

I consider making the ValidationKind setter reject values that are not offered, and decide against it. It accepts them today, and code that fills the kind before the placement would start to fail or lose data silently. Reporting the mismatch is gentler: IsValidationKindSupported is true when no kind is set or the stored one is offered, and HasValidationKinds says whether the current placement offers anything. An editor can bind a warning and an enabled state to these.

For remembering, one value is enough. The alternative is a kind per placement, so that each placement recalls its own last choice. That invents a richer behaviour: a user who chooses a kind for Company and then returns to Guest would see an older choice override the newer one. A single remembered kind has a simpler rule, because it only fills an empty slot and any kind that is actually set takes precedence.

That rule needs a clear end to the memory. When the ValidationKind setter really changes the value, the remembered kind is forgotten, and that includes clearing it on purpose. If the user moves the guest field to Company, picks another kind there and returns, "passport" must not come back. The early return for an equal value stays ahead of the forgetting. This matters because a selector that loses its item may write null into a kind that is already null, and such an echo is not a decision by the user.

The remembered kind also has to belong to a particular model. The constructor hands its model to UpdateModel, and the base class probably lets the same view model take a different instance later, for example after a reload. Without a link to its source, a kind taken from one instance could land in another whose kind is legitimately empty. I keep the model reference beside the value and compare it by identity before restoring.

Several placement changes in a row need no extra handling. Going from Guest to Company to Group, with neither of the latter two offering "passport", leaves the kind set aside, since the second step finds an empty slot and an unsuitable remembered value. A later return to Guest restores it. The value is only held in memory, so whatever the model contains at the moment of saving is what is stored, exactly as an empty kind would be today.

The order of notifications matters once a kind can return. At present ValidationKind is raised before the placement and the list. A selector told to select "passport" while it still holds the Company items may not find it and may fall back to no selection, possibly writing null back. I raise CustomFieldPlacement, then ValidationKindsForType and HasValidationKinds, and only then ValidationKind if it changed. Listeners that depend on the old order would notice, but this order is the one that makes sense for a list and its selected item.

ValidationKindName is derived from both the kind and the placement, yet neither setter raises it at present. A bound label therefore keeps its old text after the user picks a new kind. I raise it together with IsValidationKindSupported from both setters. After a placement change this happens even when the kind stays the same, because another entity type might list the same code under a different key.

Existing users keep what they rely on. CustomFieldAdminViewModel derives from this class, the dictionary registry constructs it from a model and a context, and the field value view model reads CustomFieldType and AllCustomValues. No signature changes, and ValidationKindsForType keeps its type and its null result for unmapped placements. Whether the admin subclass already has a member with one of the new public names still has to be checked, though a clash would give a hiding warning rather than an error.

Tests should pin down the round trip from Guest to Company and back, the same trip with another kind chosen or the kind cleared in between, and the trip through an intermediate placement that offers neither. They should also cover an unmapped placement with a stored kind, where the setter completes and the kind becomes null, and the name falling back to the code for a kind that is not offered. A recorded sequence of property names would fix the order, with ValidationKindsForType ahead of ValidationKind.

@@ -2,8 +2,10 @@
  * Edits a custom field definition: its data type, the entity it is placed on, a validation kind,
  * layout and read-only flags, and its list of dictionary values. The placement decides which
  * validation kinds are offered. It is mapped to an entity type, and FieldDescriptorHelper supplies
- * that type's kinds. Changing the placement re-checks the stored kind against the new list. The
- * value lists are wrapped into CustomDictionaryValueViewModel objects on first read and then kept.
+ * that type's kinds. Changing the placement re-checks the stored kind against the new list: a kind
+ * that no longer fits is set aside, and it comes back when a later placement offers it again and
+ * no other choice was made in between. The value lists are wrapped into
+ * CustomDictionaryValueViewModel objects on first read and then kept.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +26,11 @@
 {
     public class CustomFieldViewModel : PropertySpecificDictionaryViewModel<CustomField>
     {
+        // The kind that a placement change took off the field, and the model it was taken from.
+        // It is never put into another model.
+        private string _suspendedValidationKind;
+        private CustomField _suspendedKindOwner;
+
         public CustomFieldType CustomFieldType
         {
             get { return Model.CustomFieldType; }
@@ -44,18 +51,22 @@
 
                 Model.CustomFieldPlacement = value;
 
-                // This check runs after the placement is written, so it tests the new placement's
-                // kinds; moving from Guest to Company drops a kind that only guest fields offer.
-                if (!string.IsNullOrEmpty(Model.ValidationKind) && ValidationKindsForType.All(vk => vk.Value != Model.ValidationKind)) // допустимые значения изменились
+                // This runs after the placement is written, so it tests the new placement's kinds;
+                // moving from Guest to Company sets aside a kind that only guest fields offer, and
+                // moving back restores it.
+                var kindChanged = AlignValidationKindWithPlacement();
+
+                OnPropertyChanged("CustomFieldPlacement");
+                // The offered list is derived from the placement. It is announced before the kind,
+                // so that a selector already holds the new items when it looks for the selected one.
+                OnPropertyChanged("ValidationKindsForType");
+                OnPropertyChanged("HasValidationKinds");
+                if (kindChanged)
                 {
-                    Model.ValidationKind = null;
                     OnPropertyChanged("ValidationKind");
                 }
-
-                OnPropertyChanged("CustomFieldPlacement");
-                // The offered list is derived from the placement, so bindings to it are told to
-                // refresh along with the placement itself.
-                OnPropertyChanged("ValidationKindsForType");
+                // The same kind may carry another name under the new placement.
+                NotifyValidationKindDetailsChanged();
             }
         }
 
@@ -65,11 +76,15 @@
             get { return Model.ValidationKind; }
             set
             {
-                // This setter does not check the value against ValidationKindsForType; only a
-                // placement change prunes an unsupported kind.
+                // This setter does not check the value against ValidationKindsForType; an
+                // unsupported kind is reported by IsValidationKindSupported, and only a placement
+                // change takes it off.
                 if (Model.ValidationKind == value) return;
+                // An actual choice, clearing included, replaces whatever was set aside.
+                ForgetSuspendedValidationKind();
                 Model.ValidationKind = value;
                 OnPropertyChanged("ValidationKind");
+                NotifyValidationKindDetailsChanged();
             }
         }
 
@@ -77,13 +92,18 @@
         {
             get
             {
-                if (!string.IsNullOrEmpty(Model.ValidationKind))
-                {
-                    // Kinds are stored as dictionary values, and the matching key serves as the
-                    // name, so the stored code is mapped back to its key here.
-                    return ValidationKindsForType.Single(vk => vk.Value == Model.ValidationKind).Key;
-                }
-                return string.Empty;
+                if (string.IsNullOrEmpty(Model.ValidationKind)) return string.Empty;
+
+                var kinds = ValidationKindsForType;
+                if (kinds == null) return Model.ValidationKind;
+
+                // Kinds are stored as dictionary values, and the matching key serves as the
+                // name, so the stored code is mapped back to its key here. A code that is not
+                // offered has no name and is shown as it is.
+                return kinds.Where(vk => vk.Value == Model.ValidationKind)
+                            .Select(vk => vk.Key)
+                            .DefaultIfEmpty(Model.ValidationKind)
+                            .First();
             }
         }
 
@@ -118,12 +138,30 @@
             }
         }
 
+        public bool HasValidationKinds
+        {
+            get
+            {
+                var kinds = ValidationKindsForType;
+                return kinds != null && kinds.Count > 0;
+            }
+        }
+
+        public bool IsValidationKindSupported
+        {
+            get
+            {
+                // A field without a kind has nothing that could be unsupported.
+                return string.IsNullOrEmpty(Model.ValidationKind) || IsValidationKindOffered(Model.ValidationKind);
+            }
+        }
+
         public Dictionary<string, string> ValidationKindsForType
         {
             get
             {
                 // Each placement maps to the entity type whose kinds apply; a placement outside
-                // these cases yields null.
+                // these cases yields null, which this class treats as no kinds offered.
                 switch (CustomFieldPlacement)
                 {
                     case CustomFieldPlacement.Booking:
@@ -176,5 +214,47 @@
         {
             UpdateModel(model);
         }
+
+        private bool IsValidationKindOffered(string kind)
+        {
+            var kinds = ValidationKindsForType;
+            return kinds != null && kinds.ContainsValue(kind);
+        }
+
+        // Fits the stored kind to the current placement and tells whether the kind has changed.
+        private bool AlignValidationKindWithPlacement()
+        {
+            if (!string.IsNullOrEmpty(Model.ValidationKind))
+            {
+                // A kind that is set takes precedence over one that was set aside earlier.
+                ForgetSuspendedValidationKind();
+                if (IsValidationKindOffered(Model.ValidationKind)) return false;
+
+                _suspendedValidationKind = Model.ValidationKind;
+                _suspendedKindOwner = Model;
+                Model.ValidationKind = null;
+                return true;
+            }
+
+            if (_suspendedValidationKind == null || !ReferenceEquals(_suspendedKindOwner, Model)) return false;
+            if (!IsValidationKindOffered(_suspendedValidationKind)) return false;
+
+            Model.ValidationKind = _suspendedValidationKind;
+            ForgetSuspendedValidationKind();
+            return true;
+        }
+
+        private void ForgetSuspendedValidationKind()
+        {
+            _suspendedValidationKind = null;
+            _suspendedKindOwner = null;
+        }
+
+        // Both properties depend on the kind as well as on the placement.
+        private void NotifyValidationKindDetailsChanged()
+        {
+            OnPropertyChanged("ValidationKindName");
+            OnPropertyChanged("IsValidationKindSupported");
+        }
     }
 }
